An alert rule's conditions can be evaluated, but there is no way to get them as readable text. Provide a plain description of a single comparison and of a whole condition collection, including how the conditions are joined, so screens and emails can state what a rule checks.

A comparison condition carries its resource, operator and value as separate strings, and CompareToValueString is one of them. Nothing around it puts the three together, and the collection next to its empty constructor offers nothing that renders its contents. Anyone who wants to show what a rule checks has to assemble the text by hand and also work out where the logical operators go. That second part is easy to get wrong, because the operator sits on the condition itself and not between two conditions.

I want the wording to live with the types that own the data. DescribeCondition goes on the base class and reads only the string properties every condition already has, so subclasses need no change. DescribeConditions goes on the collection, since only the collection knows the order. The evaluator takes condition.Condition as its next logical operator after matching a condition, so the operator of one entry joins it to the following one. The description has to follow the same rule: it uses the previous entry's ConditionString as the joiner and leaves out the last entry's operator, which joins nothing. I choose methods rather than properties because rules also appear to travel as JSON, and a new public property would probably end up in that text.

Take two conditions, UsageCost > 100 and DaysLeft < 5, where the first one's ConditionString reads And and the second one's reads Or. Today a caller only gets the loose parts. With the new methods the first condition gives "UsageCost > 100" and the collection gives "UsageCost > 100 And DaysLeft < 5", with the trailing Or absent. A collection with one condition gives just that condition's text, and an empty one gives an empty string.

A part that is null formats as nothing, so its surrounding spaces remain; I leave that visible rather than invent a placeholder. What OperatorString holds is up to each subclass, probably a symbol or an enum name, and it is passed through as it stands. Tests should pin the single, double and empty cases, and above all three conditions with differing operators, so that taking the joiner from the wrong neighbour fails. Matching does not use either method, so evaluation results stay as they are.

@@ -158,6 +158,14 @@
         public abstract string CompareToValueString { get; set; }
 
         /// <summary>
+        /// readable text of this comparison, without its logical operator
+        /// </summary>
+        public string DescribeCondition()
+        {
+            return $"{this.ResourceName} {this.OperatorString} {this.CompareToValueString}";
+        }
+
+        /// <summary>
         /// match condition
         /// </summary>
         /// <param name="compareWith"></param>
@@ -176,5 +184,20 @@
         public ConditionCollection() : base()
         {
         }
+
+        /// <summary>
+        /// readable text of all conditions in order. The logical operator of a condition joins it
+        /// to the next one, so the operator of the last condition is left out.
+        /// </summary>
+        public string DescribeConditions()
+        {
+            string description = string.Empty;
+            for (int i = 0; i < this.Count; i++)
+            {
+                string joiner = i == 0 ? string.Empty : $" {this[i - 1].ConditionString} ";
+                description += joiner + this[i].DescribeCondition();
+            }
+            return description;
+        }
     }
 }
